The header comment says both builders reset the input state, but only Level clears the tilt. Game clears the touches and leaves Input.acceleration as it is. The tilt tests also set and clear the acceleration by hand, and a failing assertion or frame can skip the clearing line. A tilt left behind can then move pieces in the next test built on the running game. Both builders should start with no finger down and no tilt. A test's tilt should always end when its frames are done. One test should show that leftover touches and tilt do not reach a game level.

Level and Game are the two ways this file builds a scene. Level starts by assigning an empty array to Input.touches and Vector3.zero to Input.acceleration, and its comment says this keeps input left by an earlier test away from the new level. Game only assigns the empty touch array before Play.Launch. The header comment at the top claims that both builders reset the input state. For the tilt that claim is false.

The tilt does get left behind, and the way the tilt tests are written makes that likely. TiltingMovesThePieceWithinItsBoundsAndPushesTheBody sets Input.acceleration and runs a frame. It then checks the piece and the ball with Near, runs forty more frames, and only then writes Vector3.zero back. ColliderListenerFiresWhenItsTargetRollsIntoIt sets a tilt of (1,0,0), runs forty frames, asserts "B", runs forty more frames, and then clears the tilt. If any assertion or frame in between throws, the clearing line never runs. Input is static, so the next test starts with the device still tilted. A following Level test is protected, but a following Game test is not. The AccelerometerListener objects in the real level 1 would then move during the frame Game runs after the build, and so would any pieces the test adds.

The fix has two halves. Both builders should start from the same rest state. Tilts inside tests should end on their own. For the first half I am moving the two assignments out of Level into one small Rest method, and both builders call it before anything else. This makes the header comment true and keeps the two builders from drifting apart again. In Game I call Rest before Play.Launch, not after it. The game then launches with nothing pressed and nothing tilted, which is the state a player's device is in when the app opens.

I considered adding only the missing acceleration line to Game. That is the smallest fix, but it leaves two copies of the same reset to keep in step. The copy in Game is the one that was already left incomplete, so I would rather have a single place.

For the second half I am adding a Tilt helper that sits next to Touch. It sets Input.acceleration, runs the given number of frames through Host.Frame, and puts the acceleration back to zero in a finally block. The reset therefore happens even when a frame throws. The frame count defaults to one, matching the single Host.Frame() the tilt test uses for its first step. I could instead have wrapped each test body in try/finally. That adds noise to every tilt test, though, and the tests already share the pattern "tilt, run frames, go back to rest", so a helper fits the file's style of Touch, At and Near.

Moving the two tilt tests onto Tilt has to keep what they check. In the tilting test, the first step becomes Tilt of (1,-0.5,0) for one frame, followed by the same two Near checks. The piece should be near (6,-3) and the ball's force near (5,-2.5), because the checks only read state and no frame runs between the end of Tilt and the checks. The second step becomes the same tilt for forty frames, and the piece still has to rest at (100,-100). Between the two steps the acceleration is briefly zero, but no frame runs while it is, so the listener never sees it. The collider test becomes two Tilt calls of forty frames each, with the "B" assertion between them and "BH" after. Again no frame runs at rest between the calls. The ball therefore covers the same ground as before, and the comment about reaching the basket within forty frames and the hole within forty more still holds.

One detail I am relying on: Host.Frame with an integer count is already used in the file, as Host.Frame(40) and Host.Frame(3), so Tilt can pass its count straight through. Host.Frame(1) should behave like the bare Host.Frame() the tilting test used for its first step. That is probably so, since the counted form looks like a loop over the single one, but it is worth confirming when the test runs. Naming is another small point. The class already has a method called Touch, and new Touch[0] in type position still resolves to the UnityEngine type, as it does in Level today, so Rest compiles unchanged.

The comments need updates too. The header now says that input goes through Touch for the touches and Tilt for the acceleration. It says that both builders put the touches and the tilt at rest, and that Tilt returns the device to rest when its frames are done. Level's old inline comment about resetting touches and tilt moves into Rest's summary, since that is where the work now happens. In Game, a short comment explains why Rest comes before the launch.

The new test should pin down the behaviour this change adds, and it should fail without the change. Before calling Game, it leaves a finger down at (120,80) and a tilt of (1,-0.5,0). These are the same values the tilting and particle tests use. Inside the build it adds an AccelerometerListener that moves with scale 10 and a ParticlesOnTouch wired to a ParticleSystem, both built the same way the existing tests build them. After the build, and after one more frame, the acceleration must read zero, the piece's anchoredPosition must be near zero, and the sparks must not be playing.

Here is that scenario with the present lines. Game clears only the touches, so Input.acceleration is still (1,-0.5,0) when Game runs its frame after the build and when the test runs its own frame. Going by the tilting test's numbers, the piece would already be near (6,-3) after the first of those frames and further away after the second, so the Near check against zero fails. With the new lines, Rest clears both touches and tilt before Play.Launch. The piece stays at (0,0) through both frames and the check passes. The sparks check guards the touch half, which Game already resets. It keeps the test covering the whole of Rest, so neither half can be dropped later without a failure.

I am not adding a separate case for Level, because its reset already existed and only moves into Rest. The new test also avoids mixing a bare Level canvas with a launched game in one fact, since the two builders probably set up different scenes. Only test helpers and comments change apart from the new case, and no existing assertion is dropped or loosened.

@@ -1,10 +1,11 @@
 /*
  * Each test builds a small level in one of two ways: on a bare canvas (Level) or inside the
  * running game at level 1 (Game). It wires the pieces' events to the shared Heard receiver with
- * On. It then feeds simulated input through EventSystem, Input.touches, Input.acceleration and
- * Host frames or waits. Assertions check positions, forces, rotations, alpha, sprites, playing
- * sounds, or the letters collected in heard.said. Both builders reset the input state and create a
- * new receiver before the build callback runs, so On is only valid inside that callback.
+ * On. It then feeds simulated input through EventSystem, Touch (Input.touches), Tilt
+ * (Input.acceleration) and Host frames or waits. Assertions check positions, forces, rotations,
+ * alpha, sprites, playing sounds, or the letters collected in heard.said. Both builders put the
+ * touches and the tilt at rest and create a new receiver before the build callback runs, so On is
+ * only valid inside that callback. Tilt returns the device to rest when its frames are done.
  */
 using System;
 using System.Linq;
@@ -41,13 +42,21 @@
     /// </summary>
     static void On(UnityEventBase e, string word) => e.AddPersistentListener(heard, "Say", word);
 
+    /// <summary>
+    /// Puts the simulated input at rest: no finger down and no tilt. Both builders start with it,
+    /// so touches or tilt left by an earlier test, even one that failed midway, cannot reach the
+    /// new level.
+    /// </summary>
+    static void Rest()
+    {
+        Input.touches = new Touch[0];
+        Input.acceleration = Vector3.zero;
+    }
+
     /// <summary>A bare level canvas (PuzzleKit) with the receiver; input values start at rest.</summary>
     static void Level(Action<Transform> build)
     {
-        // Touches and tilt are reset to rest so input left by an earlier test cannot reach the new
-        // level.
-        Input.touches = new Touch[0];
-        Input.acceleration = Vector3.zero;
+        Rest();
         // The receiver is created before build runs, so calls to On inside build find it.
         PuzzleKit.Level(t => { heard = new GameObject("Heard").AddComponent<Heard>(); build(t); });
     }
@@ -55,7 +64,9 @@
     /// <summary>The player's game at level 1 (singletons, GUI, sounds); the pieces are built under the level at (300, 0).</summary>
     static void Game(Action<Transform> build)
     {
-        Input.touches = new Touch[0];
+        // The tilt is put at rest as well as the touches, as in Level, and before the launch, so a
+        // tilt left by an earlier test cannot move the game's pieces.
+        Rest();
         Play.Launch();
         Assert.True(Play.Do("tap CanvasGUI/MenuPanel/MainMenuScene/NewGameButton"));
         // The pieces go under the level 1 object of the running game scene, so they live alongside
@@ -82,6 +93,17 @@
     /// no finger is down.
     /// </summary>
     static void Touch(params Vector2[] fingers) => Input.touches = fingers.Select(p => new Touch { position = p }).ToArray();
+
+    /// <summary>
+    /// Holds the device at the given tilt for that many frames, then puts it back at rest. The
+    /// tilt is cleared even if a frame throws, so it cannot outlive the test.
+    /// </summary>
+    static void Tilt(Vector3 tilt, int frames = 1)
+    {
+        Input.acceleration = tilt;
+        try { Host.Frame(frames); }
+        finally { Input.acceleration = Vector3.zero; }
+    }
 
     /// <summary>
     /// Tolerance check for float results from frame-based motion; the message shows both vectors.
@@ -422,14 +444,12 @@
         });
         // A tilt of (1,-0.5) with scale 10 moves the piece by (6,-3) in one frame and applies a
         // force of (5,-2.5) to the ball, both along the tilt.
-        Input.acceleration = new Vector3(1, -0.5f, 0);
-        Host.Frame();
+        Tilt(new Vector3(1, -0.5f, 0));
         Near(new Vector2(6, -3), ((RectTransform)piece.transform).anchoredPosition);
         Near(new Vector2(5, -2.5f), ball.GetComponent<Rigidbody2D>().totalForce);
-        // After 40 more frames, unclamped motion would reach about (246,-123). Each axis is
-        // clamped separately, so the piece rests at the box corner (100,-100).
-        Host.Frame(40);
-        Input.acceleration = Vector3.zero;
+        // After 40 more frames at the same tilt, unclamped motion would reach about (246,-123).
+        // Each axis is clamped separately, so the piece rests at the box corner (100,-100).
+        Tilt(new Vector3(1, -0.5f, 0), 40);
         Near(new Vector2(100, -100), ((RectTransform)piece.transform).anchoredPosition);
     }
 
@@ -485,11 +505,9 @@
         });
         // The ball rolls right under the tilt. It reaches the basket at x 0 within 40 frames and
         // the hole at x 200 within 40 more.
-        Input.acceleration = new Vector3(1, 0, 0);
-        Host.Frame(40);
+        Tilt(new Vector3(1, 0, 0), 40);
         Assert.Equal("B", heard.said);
-        Host.Frame(40);
-        Input.acceleration = Vector3.zero;
+        Tilt(new Vector3(1, 0, 0), 40);
         Assert.Equal("BH", heard.said);
         Assert.True(basket.GetComponent<Collider2D>().enabled);
         Assert.False(hole.GetComponent<Collider2D>().enabled);
@@ -673,4 +691,26 @@
         Assert.Equal(2, panel.transform.GetSiblingIndex());
         Assert.Equal("T", heard.said);
     }
+
+    [Fact]
+    public void TheGameStartsTheLevelWithNoFingerDownAndNoTilt()
+    {
+        AccelerometerListener piece = null;
+        ParticleSystem sparks = null;
+        // An earlier test that failed midway could leave a finger down and the device tilted.
+        Touch(new Vector2(120, 80));
+        Input.acceleration = new Vector3(1, -0.5f, 0);
+        Game(t =>
+        {
+            piece = Make<AccelerometerListener>("Piece", t, default, a => { a.action = AccelerometerListener.Action.Move; a.scale = 10; });
+            GameSetup.Add<ParticlesOnTouch>("Sparks", t).particleSystem = sparks = GameSetup.Add<ParticleSystem>("System", t);
+        });
+        // The left tilt would move the piece by about (6,-3) each frame, and the left finger would
+        // start the sparks. With the input at rest, neither happens in the builder's frame or the
+        // next.
+        Host.Frame();
+        Assert.Equal(Vector3.zero, Input.acceleration);
+        Near(Vector2.zero, ((RectTransform)piece.transform).anchoredPosition);
+        Assert.False(sparks.isPlaying);
+    }
 }
